A manually awakened worker that has finished its run sits idle until somebody calls WakeUp. If that call never comes, work that becomes due in the meantime is left undone, and a stop request goes unnoticed while the worker idles. Let a worker state, when it is constructed, the longest time it may stay idle, after which it runs again by itself. Durations that cannot work should be refused at construction. Workers that state nothing must keep running only at startup and on WakeUp. Every idle worker should end its wait when stop is requested.

The idle part of StartAsync is a single await on this.wakeupTaskCompletionSource.Task. Once PrepareToAwait returns false, the worker is parked on that task, and the comment above the await says it plainly: it resumes only when WakeUp completes the source, and the stop token is checked only after that. So exactly one event can end the wait, and it has to come from outside the worker.

That suits a worker that purely reacts to requests. It is awkward for one whose work can also become due with time, such as a queue whose rows another process fills, or retries that ripen after a pause. Such a worker must today be paired with something else that calls WakeUp on a timer, or must loop inside its own ExecuteAsync, which defeats the purpose of the base class. The second gap has the same cause: with no token in the wait, a stop request cannot reach an idle worker.

I want the wait to accept three endings: a wake-up, the passing of a maximum idle time, and a stop. Task.WhenAny over the wake-up task and a Task.Delay that carries the stop token gives all three with library calls only. Timeout.InfiniteTimeSpan is a legal delay, so a worker without a limit can go through the same path. It gets a delay that never elapses but can still be cancelled, and I need no separate branch for it.

When the delay elapses, I do not want to call ExecuteAsync straight from the wait. The loop already has a way to turn a completed source into a run, through PrepareToAwait, so the wait simply calls WakeUp itself. That keeps one route into a run. It also settles the race where an outside WakeUp arrives just as the time runs out: both requests aim at the same source, which can be completed only once, so they produce one run as long as the loop has not yet consumed it.

Take a worker with a limit of five minutes whose first run ends at 10:00 and which nobody wakes. Under the present lines it stays on the await indefinitely. Under the new lines the delay completes at about 10:05, the wait calls WakeUp, PrepareToAwait finds a completed source, and ExecuteAsync runs again. If instead WakeUp is called at 10:02, WhenAny returns the wake-up task, the run starts then, and the next five minutes are counted from the end of that run, because each wait creates its own delay.

That makes the value a limit on idleness and not a fixed schedule. I prefer this to a repeating timer, since a timer would keep firing while a long run is under way and queue an extra run right behind it. With the delay started only once the worker is idle, a run of ten minutes under a five-minute limit is still followed by a full five minutes of rest, unless a real request came in meanwhile.

For stop, the delay is tied to a source linked to the stopping token. If stop arrives during the wait, the delay is cancelled, WhenAny returns it, and awaiting it throws TaskCanceledException, which StartAsync already catches just after the loop. Under the present lines the same stop leaves the worker on the await until some later WakeUp. This does change behaviour for every worker, including those without a limit, but only in that an idle one now leaves when told to. ManualAwakeServiceHost is registered as a hosted service, so an idle worker probably holds up the host's shutdown today.

The linked source has a second job. When WakeUp wins, the delay would otherwise live on until its time is up, and a worker with a limit of days that is woken often would pile up timers. Cancelling the linked source in that case releases the timer at once. Nobody awaits the cancelled delay afterwards, and cancelling a linked source does not touch the stopping token it is linked to.

The value belongs in the constructor. An overridable property would also work, but a bad value would then surface only when the first wait begins, after a run has already happened, as an exception from Task.Delay inside the loop. A second protected constructor can refuse it while the worker is being built. The existing constructor stays with its signature and passes Timeout.InfiniteTimeSpan on, so derived classes that call it with just a logger compile as before and get no timed runs.

The bounds need some care. TimeSpan.Zero would make the delay complete immediately, and the worker would spin through ExecuteAsync without rest. A single tick has the same effect, because Task.Delay works in whole milliseconds and drops the fraction. So the lower bound is one millisecond, not merely anything above zero. The upper bound is int.MaxValue milliseconds, a little under 25 days, which Task.Delay accepts on every framework version, whereas larger values are refused on some. Timeout.InfiniteTimeSpan is minus one millisecond and must be let through before the range is tested.

With these rules, five minutes is accepted, zero, one tick, minus five seconds and thirty days each give an ArgumentOutOfRangeException, and the infinite value means no limit. I expose the chosen value as a read-only MaxIdleTime, so a derived class or a diagnostic page can tell how a worker is set up. The trace message written when the time has passed uses it too.

The comments have to follow. The note above the old await becomes false and is rewritten, and the description at the top of the file gains the new endings of the wait. ExecuteAsync and WakeUp get short summaries, since implementers now need to know that a run may start without any request, and callers that WakeUp restarts the idle period.

Tests should pin down that a worker with a short limit runs a second time without WakeUp, that one built with only a logger does not, and that a WakeUp well before the limit starts a run promptly. They should also check that cancelling the token while the worker idles lets StartAsync complete without any WakeUp, both with and without a limit. For the constructor, the edge values matter most: one millisecond and int.MaxValue milliseconds pass, while zero and one tick are refused.

@@ -3,7 +3,8 @@
  * restarts it after failures. StartAsync runs ExecuteAsync, then loops: it consumes any completed
  * wake-up source by swapping in a new one and running again, and otherwise awaits the current
  * source's task. WakeUp completes that source under a lock, so a request made during a run causes
- * one more run.
+ * one more run. The idle wait also ends when stop is requested and, if the worker was given a
+ * maximum idle time, once that time has passed, which then counts as a wake-up.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -57,21 +58,51 @@
 
    public abstract class ManualAwakeService
    {
+      // Task.Delay counts whole milliseconds: anything shorter would be no wait at all, and
+      // anything longer is not accepted by every framework version.
+      private static readonly TimeSpan ShortestIdleTime = TimeSpan.FromMilliseconds(1);
+      private static readonly TimeSpan LongestIdleTime = TimeSpan.FromMilliseconds(int.MaxValue);
+
       /// <summary>
       /// Completed by WakeUp and replaced by PrepareToAwait once consumed; both methods lock on it
       /// before touching it.
       /// </summary>
       private TaskCompletionSource<object> wakeupTaskCompletionSource;
 
+      /// <summary>
+      /// Does the work of one run. Called at startup, after a WakeUp and, if a maximum idle time
+      /// was given, whenever the worker has been idle for that long.
+      /// </summary>
       public abstract Task ExecuteAsync(CancellationToken stoppingToken);
 
+      /// <summary>
+      /// Creates a worker that runs at startup and after WakeUp only.
+      /// </summary>
       protected ManualAwakeService(ILogger logger)
+         : this(logger, Timeout.InfiniteTimeSpan)
       {
+      }
+
+      /// <summary>
+      /// Creates a worker that also runs again by itself after being idle for maxIdleTime.
+      /// Timeout.InfiniteTimeSpan means no limit.
+      /// </summary>
+      protected ManualAwakeService(ILogger logger, TimeSpan maxIdleTime)
+      {
+         if (maxIdleTime != Timeout.InfiniteTimeSpan && (maxIdleTime < ShortestIdleTime || maxIdleTime > LongestIdleTime))
+            throw new ArgumentOutOfRangeException(nameof(maxIdleTime), maxIdleTime, "The maximum idle time must be infinite or between 1 and int.MaxValue milliseconds");
+         this.MaxIdleTime = maxIdleTime;
          this.Logger = logger;
          this.wakeupTaskCompletionSource = new TaskCompletionSource<object>();
       }
 
       public ILogger Logger { get; }
+
+      /// <summary>
+      /// Longest time the worker stays idle before it runs again without a WakeUp, counted from
+      /// the end of the last run; Timeout.InfiniteTimeSpan if there is no limit.
+      /// </summary>
+      public TimeSpan MaxIdleTime { get; }
 
       public async Task StartAsync(CancellationToken stoppingToken)
       {
@@ -86,15 +117,39 @@
                // TrySetResult completes a source only once.
                while (this.PrepareToAwait())
                   await this.ExecuteAsync(stoppingToken);
-               // Resumes only when WakeUp completes this source; the stop token is checked only
-               // after that.
-               await this.wakeupTaskCompletionSource.Task;
+               // Resumes on WakeUp or once MaxIdleTime has passed; a stop request cancels the wait
+               // and ends up in the catch below.
+               await this.WaitForWakeUpAsync(stoppingToken);
             }
          }
          catch (TaskCanceledException)
          {
             this.Logger?.LogInformation("Stop requested: shutting down");
          }
+      }
+
+      /// <summary>
+      /// Idles until WakeUp is called or MaxIdleTime has passed. Throws TaskCanceledException if
+      /// stop is requested first.
+      /// </summary>
+      private async Task WaitForWakeUpAsync(CancellationToken stoppingToken)
+      {
+         Task wakeUpTask = this.wakeupTaskCompletionSource.Task;
+         using (CancellationTokenSource idleTokenSource = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken))
+         {
+            Task idleTask = Task.Delay(this.MaxIdleTime, idleTokenSource.Token);
+            if (await Task.WhenAny(wakeUpTask, idleTask) == wakeUpTask)
+            {
+               // Releases the timer of the delay, which is no longer needed.
+               idleTokenSource.Cancel();
+               return;
+            }
+            // Already completed: this only throws if the delay was cancelled by a stop request.
+            await idleTask;
+         }
+         this.Logger?.LogTrace("No wake-up received within {MaxIdleTime}: running again", this.MaxIdleTime);
+         // Goes through the same source as outside requests, so that both together cause one run.
+         this.WakeUp();
       }
 
       private bool PrepareToAwait()
@@ -113,6 +168,9 @@
          return false;
       }
 
+      /// <summary>
+      /// Requests one more run. The maximum idle time, if any, starts afresh after that run.
+      /// </summary>
       public void WakeUp()
       {
          this.Logger?.LogTrace("Received wake-up request");
